Stepping through a long G-code program in the tool path animation slows down more and more as the program grows. Every step, whether from a click or a timer01 tick, reads the whole text of textBox9 and splits it into lines again, even though the program is almost never edited between steps. For a program of several thousand lines, a full run does work that grows with the square of the line count. Stepping should cost about the same however long the program is. Edits made to textBox9 must still take effect on the next step, as they do today.

angleshowcutbutton_Click is the hot path of the animation. timer01 calls it once per line, and glControl1's Paint starts the timer again after each move. Near the top it builds a one-element char array and runs textBox9.Text.Split on it. It then assigns the result to the shared lines field and reads only lines[linenum - 1]. The comment above the split says why it is redone on every call: so that edits to textBox9 take effect.

Doing that costs a lot. Reading Text from a multiline text box copies the whole program into a new string. Split then walks that string and allocates one string per line. Both steps are linear in the length of the program, and they happen once for every line of it. Take a 10,000-line program. Each tick copies the full text and makes 10,000 line strings. Running it to the end makes about 100 million strings, and all but one per tick are thrown away at once. Stepping slows down, and garbage collection pauses show up as stutter in the animation.

The fix is to keep the split and only redo it when the text really changes. There are two obvious ways to notice a change. The first is to fetch textBox9.Text on each tick and compare it with the last text that was split. That saves the per-line strings but still copies and compares the whole program every tick, so each step stays linear. The second is to let textBox9 say when it changes. TextChanged fires when the user types, cuts or pastes, and when code assigns Text. So a handler that only raises a flag tells me all I need. Each tick then just checks a bool and indexes an array. I take the second way.

The form's constructors and designer code are in other files, so I hook the handler lazily the first time this method runs, guarded by a bool so it is attached only once per form. A form that never starts the animation never gets the handler at all, which costs nothing. The kept array, the stale flag and the hooked flag are new private fields placed next to the enum at the top of this part of the class. The handler lives there too. It has a name of its own, so it cannot clash with a TextChanged handler the designer may already wire up for textBox9.

The lines field is shared with the rest of the partial class, and other code probably reads it. I keep assigning it on every call, so it holds the same kind of array it holds today. It is possible that some other part of the form assigns lines for its own use, which still has to be checked. To stay safe, I also split again whenever lines is no longer the same object as the kept array. That way a foreign assignment can never leave this method reading a stale or unrelated program. The check is object.ReferenceEquals, so it costs nothing. A null kept array, as on the first call, also forces a split.

Let me check the edge cases against the surrounding lines. On the very first call, splitlines is null and the split happens as before. Say the user pauses on line 3, edits line 5, and clicks again. TextChanged has set the flag, so the next call splits the new text, linenum becomes 4, and lines[3] is read from the edited program, just as now. Say the user deletes lines so that linenum is now past the end. The new array is shorter, lines[linenum - 1] throws, and the existing catch stops timer01 and shows "Invalid Input at line ..." as before. The end-of-program test compares linenum with lines.Length, and lines is still the current split, so it behaves exactly as it does now. If Text is assigned the same value, no event fires, but nothing has changed either.

Nothing else about the parsing moves. The trailing '\r' left by splitting on '\n' is still removed by the Trim on the chosen line, so I keep that remark and rewrite the comment about re-splitting to say when the split is now redone. While I am in this path, the comment-stripping step calls IndexOf('(') twice on lines that hold a comment. It can find the position once and cut at it, which gives the same Substring(0, position) result with one scan fewer per line.

Here is a concrete case. The program is "G00 X0 Y0\nG01 X10 (cut)\nM30" and textBox11 holds "1". Today, the call splits all three lines, takes "G01 X10 (CUT)", cuts it to "G01 X10 " and moves x to 10. Under the new code, the first call already kept the three-line array. This call skips the split, takes the same line, cuts at the one position found, and ends in the same state, with movement "G01", x 10 and timer01 stopped. The only difference is that no new copy of the program and no new line strings were made.

A test should pin down two things. First, stepping a program and then changing textBox9.Text between clicks must read the changed line on the next click. Second, calling the method on an unchanged program must return the very same lines array object each time. That shows the split is not repeated. A third check should assign lines from outside and confirm that the next step splits textBox9 again rather than reading the foreign array.

The reflection helper used by the samples reads fields of the form by name. New private fields do not affect the names it already looks up. The public constructors and the EModeSelect enum that other files use stay exactly as they are.

@@ -19,6 +19,21 @@
         /// How render draws: Select tags each object for a pick, Render only draws.
         /// </summary>
         public enum EModeSelect { Select, Render }
+
+        // The lines of textBox9 kept between steps, so a tick does not copy and split the whole
+        // program again. splitlinesstale is raised by TextChanged, and splitlineshooked records
+        // that the handler is attached, which happens on the first step.
+        private string[] splitlines;
+        private bool splitlinesstale = true;
+        private bool splitlineshooked;
+
+        /// <summary>
+        /// Marks the kept split of textBox9 as out of date, so the next step splits it again.
+        /// </summary>
+        private void textBox9_SplitLinesStale(object sender, EventArgs e)
+        {
+            splitlinesstale = true;
+        }
 
         /// <summary>
         /// Reuses the shared edit panel: insertcode is set to 0, and the three radio buttons are
@@ -55,10 +70,23 @@
             // Enabled on every call, so one click resumes stepping; the checks below turn it off
             // again when the line moves the tool, ends the program, fails or is the last one.
             timer01.Enabled = true;
-            char[] splitchar = { '\n' };
-            // The text is split again on each call, so edits to textBox9 take effect. Splitting on
+            // Fetching and splitting the whole program costs time in proportion to its length, and
+            // this runs on every timer01 tick, so the split is kept. It is made again only after
+            // textBox9 raises TextChanged, so edits still take effect on the next step, or when
+            // lines no longer holds the kept array because other code assigned it. Splitting on
             // '\n' alone leaves a trailing '\r' on Windows lines, which the Trim below removes.
-            lines = textBox9.Text.Split(splitchar);
+            if (!splitlineshooked)
+            {
+                textBox9.TextChanged += textBox9_SplitLinesStale;
+                splitlineshooked = true;
+            }
+            if (splitlinesstale || splitlines == null || !ReferenceEquals(lines, splitlines))
+            {
+                char[] splitchar = { '\n' };
+                splitlines = textBox9.Text.Split(splitchar);
+                splitlinesstale = false;
+            }
+            lines = splitlines;
             // textBox11 holds the 1-based number of the last line run. It only advances while
             // below lines.Length, so at the end it stays on the last line; "0" gives linenum 1 and
             // reads lines[0].
@@ -81,11 +109,13 @@
                     zzz = (float)double.Parse(ZPostextBox.Text);
                 }
                 // Text in parentheses is a comment.
-                if (xy.IndexOf('(') > -1)
+                // The '(' is searched for once and the line cut at that position.
+                int commentstart = xy.IndexOf('(');
+                if (commentstart > -1)
                 {
                     // Everything from the first '(' onward is dropped, even if a closing ')' is
                     // followed by more words.
-                    xy = xy.Substring(0, xy.IndexOf('('));
+                    xy = xy.Substring(0, commentstart);
                 }
                 // The start point is saved before parsing, because the arc centre, the G28
                 // fallback and the did-it-move test all need where the tool was.
